Players can only reach a color mode by its name or list position, so a single "switch look" button has to work out for itself which mode is active. Let callers read the active mode's position and step to the following mode, starting over after the last.

Today the active mode is exposed only as currentColorMode, a ColorMode object with no hint of where it sits in the colorMode list. The public ways to change it ask for a name, an index or a return to the default. A button that simply moves on to the following look therefore needs its own counter, and that counter goes wrong as soon as something else sets a mode. GameManager does set modes by itself, including from systemData.colorMode, so this is a realistic way to drift.

I want the position derived from currentColorMode each time it is asked for, not stored beside it. A stored index would be a second piece of state that every route to a mode has to keep right. A lookup through IndexOf on the mode object also beats matching on name: with modes named "A", "B", "A" and the third active, a name search answers 0 and stepping would go to "B", while the object lookup answers 2 and stepping wraps to the first.

Before any mode is set, currentColorMode is null and the lookup gives -1, provided the list holds no null entries, which I expect for inspector data. That suits stepping well: -1 plus one is 0, so the first press applies the first mode. With three modes and position 1 active, the step applies position 2; from position 2 the sum is 3, which reaches Count and becomes 0. With a single mode the step applies that same mode again. An empty list still has nothing to apply, and SetDefaultColorMode already throws in that case, so I leave stepping to fail there too instead of hiding a setup mistake.

The step hands its result to the index overload of SetColorMode, so it follows the same path as any other choice by index, and existing calls are untouched. A test should pin down -1 before the first choice, the first step landing on 0, the wrap from the last mode, and two modes sharing a name reporting different positions.

@@ -221,6 +221,17 @@
     // Get the current Color Mode
     public ColorMode currentColorMode { get; private set; }
 
+    // Get the position of the current Color Mode in the list
+    public int currentColorModeIndex
+    {
+        get
+        {
+            // -1 until a mode is set. Looks up the mode itself, not its name, so modes that share
+            // a name still report their own positions.
+            return colorMode.IndexOf(currentColorMode);
+        }
+    }
+
     // Get the current palette
     public Palette currentPalette
     {
@@ -370,6 +381,20 @@
         SetColorMode(colorMode[index]);
     }
 
+    // Step to the color mode after the current one
+    public void SetNextColorMode()
+    {
+        // With no mode set the index is -1, so the first step applies the first mode; the last
+        // mode wraps around to the first.
+        int next = currentColorModeIndex + 1;
+        if (next >= colorMode.Count)
+        {
+            next = 0;
+        }
+
+        SetColorMode(next);
+    }
+
     // Set color mode back to default
     public void SetDefaultColorMode()
     {
